A copy of AlnoTec that the installer does not manage, such as a build-tree or hand-copied executable, always keeps its data in the shared base folder. That is the same folder a "legacy" installation uses, so a test copy run beside a real installation reads and rewrites the user's actual settings and browser data. The marker file next to such a copy should be able to name a separate profile, using the same 32-digit identity the installer uses. Copies without that setting should behave exactly as they do now. A malformed value should stop the start with a clear message instead of silently sharing data.

Today `FindCurrent` has two paths. When `ManagedCopy.Value` is false it returns `Root` at once. Otherwise it opens the installer record and asks `Resolve` to turn the "Profile" value into a folder. `Resolve` knows three shapes of value: "legacy" maps to the root itself, "new" is replaced by a freshly generated GUID that is written back and flushed, and anything else must parse as a 32-digit "N" GUID. That last case becomes `root\Profiles\<guid>`, and any failure throws `InvalidDataException`.

The gap is the unmanaged path. A copy only counts as managed when it sits at the default Local AppData location or when `AlnoTec-install.ini` beside it has `Managed=1` in the `AlnoTec` section. Every other copy falls straight to `Root`. The `Root` summary even says so: the shared base folder is the profile for unmanaged copies. Settings, the browser folder and the update cache all hang off `InstallProfile.Current`, so a developer build and a legacy installation write into the same place.

I want the fix to stay per copy. `IsManagedCopy` says plainly that ambient state must not rebind a manual copy to a user, which rules out an environment variable or a registry value shared by every copy. The marker file already lives next to the executable and already carries per-copy settings, so it is the natural home for a second key. The file already talks to that ini through `GetPrivateProfileIntW`. Reading a text value needs its sibling `GetPrivateProfileStringW`, declared the same way with `ExactSpelling` and Unicode marshalling. Its output buffer is a `StringBuilder`, so `System.Text` joins the imports.

The new key is `Profile` in the same `AlnoTec` section. I pass "legacy" as the fallback string. The API returns the fallback when the file, section or key is missing, so every copy without the setting resolves to `Root` exactly as today. That needs no special handling of empty results. An explicit "legacy" also maps to the root, which mirrors what the registry value means.

For the GUID case I do not want a second copy of the parse-and-combine logic. I am splitting the tail of `Resolve` into a private `ProfileFolder(profile, root, error)`. It runs `Guid.TryParseExact` with "N", throws `InvalidDataException` carrying the caller's message, and combines `root`, "Profiles" and the canonical form. `Resolve` keeps its exact message, "The AlnoTec profile identity is invalid. Run Setup again.", so managed copies see no difference at all. That includes a missing "Profile" value: `TryParseExact` on null returns false, and the same exception follows. The comment about the canonical 32-digit folder name moves along with the code it describes.

The unmanaged reader gets its own message. "Run Setup again" would be wrong advice for a copy that setup never touched. Instead the text names the marker file and says which values are accepted: legacy or a 32-digit profile identity.

"new" is deliberately not accepted from the marker file. In the registry case the generated name is written back and flushed so later starts land in the same folder. For a manual copy the equivalent would be writing into the program folder, which may be read-only. If that write failed silently, the copy would create a new profile on every start. It is simpler and more honest to reject "new" with the invalid-value message, so the user writes a concrete identity once. I am putting that reason in a comment beside the check.

To avoid building the marker path twice, I am hoisting it into a `MarkerFile` static field. It is null when `RunningExe` is empty and otherwise the directory of the executable combined with "AlnoTec-install.ini". Static fields initialise in textual order, so it must be declared after `RunningExe`. `IsManagedCopy` then reads `Managed` through the same field. That does not change its result: the old guard on an empty `RunningExe` becomes a null check on `MarkerFile`, and the path passed to the API is the same string. The new `FindLocal(root)` also returns the root when `MarkerFile` is null, which is today's behaviour for that odd case.

The buffer size matters a little. I am using 64 characters. If the stored value is longer, the API truncates it to 63 characters, and a 63-character string can never parse as a 32-digit GUID. Overlong junk therefore still ends in the exception and never in an accidental match. The API also strips surrounding whitespace and quotes, so a hand-edited line like `Profile = "…"` behaves sensibly.

Managed copies ignore the new key entirely. `FindCurrent` only calls `FindLocal` when `ManagedCopy.Value` is false. A marker with `Managed=1` still goes through the installer record, so the registry stays the sole authority for installed copies. `TakeReleaseReceipt` is untouched and still returns null for unmanaged copies. `DefaultInstallLocation` also stays as it is.

Two comments become false and need mending. The `Root` summary has to say that it is the profile for unmanaged copies whose marker names no profile, not for every unmanaged copy. The header comment of the class should mention that a manual copy may name its own profile beside it.

Take a build at `D:\Builds\AlnoTec.exe` whose `AlnoTec-install.ini` holds `Managed=0` and `Profile=3F2504E04F8941D39A0C0305E82C3301`. Today `Current` is the Local AppData `AlnoTec` folder. With the new lines it becomes that folder plus `Profiles\3f2504e04f8941d39a0c0305e82c3301`, because the parsed GUID is written in lowercase "N" form. The same copy with no ini file, or with an ini that has only `Managed=0`, still resolves to the plain `AlnoTec` folder. An ini with `Profile=new` now throws `InvalidDataException` with the marker-file message, where today it would have shared the base folder. That is a deliberate change, and only a value that never meant anything before can trigger it.

A test should pin down the following for an unmanaged copy: a missing file, a missing key and an explicit "legacy" each yield the root. An uppercase GUID yields the lowercase folder under "Profiles". "new", a 36-character dashed GUID and an overlong value all throw. The registry path should also be checked with a missing and a malformed "Profile" value, to show it still raises the original "Run Setup again" message. Finally, a `Managed=1` marker whose `Profile` key disagrees with the registry should follow the registry.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace AlnoTec
 {
   // Installer values select a private profile and name one optional first-run changelog.
+  // A manual copy may name its own profile in the marker file beside it.
   internal static class InstallProfile
   {
     private const string InstallerKey=
@@ -13,9 +15,13 @@
       System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern uint GetPrivateProfileIntW(string section, string key,
       int fallback, string fileName);
+    [System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling=true, CharSet=
+      System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern uint GetPrivateProfileStringW(string section, string key,
+      string fallback, StringBuilder value, uint size, string fileName);
     /// <summary>
-    /// Shared base folder. It is also the profile for unmanaged copies and for the "legacy" profile
-    /// value.
+    /// Shared base folder. It is also the profile for unmanaged copies whose marker file names no
+    /// profile, and for the "legacy" profile value.
     /// </summary>
     internal static readonly string Root=Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -25,6 +31,9 @@
       "Programs", "AlnoTec", "AlnoTec.exe");
     private static readonly string RunningExe=
       typeof(InstallProfile).Assembly.Location;
+    // Per-copy marker beside the executable. Declared after RunningExe, which it is built from.
+    private static readonly string MarkerFile=string.IsNullOrEmpty(RunningExe) ? null :
+      Path.Combine(Path.GetDirectoryName(RunningExe), "AlnoTec-install.ini");
     private static readonly Lazy<bool> ManagedCopy=
       new Lazy<bool>(IsManagedCopy);
     private static readonly Lazy<string> CurrentFolder=
@@ -54,9 +63,8 @@
       // prevents stale ambient state from rebinding a manual copy to a user.
       if(DefaultInstallLocation) return true;
       // The marker must read exactly 1. A missing file or key yields the fallback 0.
-      return !string.IsNullOrEmpty(RunningExe) && GetPrivateProfileIntW("AlnoTec",
-        "Managed", 0, Path.Combine(Path.GetDirectoryName(RunningExe),
-        "AlnoTec-install.ini")) == 1;
+      return null!=MarkerFile && GetPrivateProfileIntW("AlnoTec",
+        "Managed", 0, MarkerFile) == 1;
     }
     private static RegistryKey OpenRegistration()
     {
@@ -71,8 +79,23 @@
     }
     private static string FindCurrent()
     {
-      if(false==ManagedCopy.Value) return Root;
+      if(false==ManagedCopy.Value) return FindLocal(Root);
       using(RegistryKey key=OpenRegistration()) return Resolve(key, Root);
+    }
+    private static string FindLocal(string root)
+    {
+      // A manual copy has no installer record, so its marker file may name a profile. A missing
+      // file, section or key yields the fallback "legacy", which is the shared base folder.
+      if(null==MarkerFile) return root;
+      const int size=64;
+      StringBuilder value=new StringBuilder(size);
+      GetPrivateProfileStringW("AlnoTec", "Profile", "legacy", value, size, MarkerFile);
+      string profile=value.ToString();
+      if(profile=="legacy") return root;
+      // "new" is not accepted here: nothing is written back to a program folder, so each start
+      // would otherwise pick a different folder.
+      return ProfileFolder(profile, root,
+        "The AlnoTec-install.ini profile value is invalid. Use legacy or a 32-digit profile identity.");
     }
     internal static string Resolve(RegistryKey key, string root)
     {
@@ -85,10 +108,14 @@
         // The new name is flushed before use, so every later start resolves the same folder.
         key.SetValue("Profile", profile, RegistryValueKind.String); key.Flush();
       }
+      return ProfileFolder(profile, root,
+        "The AlnoTec profile identity is invalid. Run Setup again.");
+    }
+    private static string ProfileFolder(string profile, string root, string error)
+    {
       Guid profileId;
       if(false==Guid.TryParseExact(profile, "N", out profileId))
-        throw new InvalidDataException(
-        "The AlnoTec profile identity is invalid. Run Setup again.");
+        throw new InvalidDataException(error);
       // The path uses the parsed GUID, so the folder name is always in canonical 32-digit form.
       return Path.Combine(root, "Profiles", profileId.ToString("N"));
     }
